Monthly retention rows can be read for one member or with no member chosen, but not for a chosen group. A caller who wants three members has to chain three reads and switch off clearing after the first. If one read fails, the table is left holding part of the group.

Let `Fill` take a list of member ids, for the shared table or a given one. On a failed read the table must keep what it had. Repeated ids count once, an empty list matches nobody, and an id of zero or less fails the whole call. Existing calls must behave as before.

Today the member filter is a single int. `Fill` sends `_IdAdherent` when it is above zero and `DBNull.Value` otherwise, so a call covers one member or sets no member at all. Nothing in between exists, and a group can only be built outside the class by repeating calls with `_ClearBeforeFill` set to false after the first.

That workaround is weak because each call writes straight into the destination table. Clearing happens before the query, and each later call appends. Take members 12, 40 and 57 for 1 March 2024: the first call clears and loads 12, the second adds 40, and if the third fails it returns false while the table holds two members out of three. The rows that were there before are gone too. A caller who ignores one of the three booleans then shows a wrong total with nothing to hint at it.

I want the list to be a new overload of `Fill`, not a new method name, since the class already offers `Fill` both for `Program.DsGlobal.RetenueMensuel` and for a supplied `DataTable`. Both forms get a list counterpart. The list parameter has no default, so a call such as `Fill(date)` or `Fill(date, 12)` still binds to the int version, and an int never converts to `IEnumerable<int>`. `ClRetenue` keeps one `ClRetenueMensuel` built from its own connection, and that constructor is not touched.

Sending the whole list to the server in one go would mean fewer round trips, but `@IdAdherent` is a plain int on `Ps_GetRetenueMensuel`, and I don't want this feature to depend on a new procedure signature. The other shortcut, sending NULL and filtering the result here, relies on a member column name I would have to guess. One run of the procedure per member uses only the contract the class already has. Each run is its own read, so a group is not a single consistent picture of the database, which is equally true of chained calls.

To make the call all or nothing, I gather the rows in a table made with `Dt.Clone()` and touch the destination only after the last run succeeds. `Clone` carries over columns and the primary key, so rows with matching keys combine in the gathering table as they would in the real one, and `Merge` brings them across, adding any columns an untyped table did not have yet. With 12, 40 and 57 again and a failure on 57, the call returns false and the destination still holds its earlier rows. One narrow gap remains: `Clone` does not copy foreign keys, so if the destination has one that the new rows break, `Merge` fails after the clear. Probably no such relation exists on this table, but it is worth checking.

The list needs stricter ids than the single call. There, zero deliberately means no member. Inside a list, a zero would send NULL and most likely pull in everyone, silently turning a group of two into the full population. So for 12 and 0 the new overload raises an `ArgumentOutOfRangeException` before any run of the procedure, and the existing catch pattern reports it and returns false. I check the whole list first so that a bad id at the end costs no reads.

Repeats matter as well. If the destination has no primary key, running 12 twice would append its rows twice, so 12, 40, 12 becomes two runs, for 12 and 40. An empty list is legitimate, for instance when a selection is cleared: no run takes place, the table is emptied if `_ClearBeforeFill` is true, and the result is true. It must never fall back to NULL.

Setting the parameters and filling now has two users, so I move those statements into a small private method, `Executer`, which both `DataTable` versions call. The single version still clears first, then sets the id and the date, then fills, inside the same try, so its results and its habit of leaving an empty table on failure stay as they are. The remark about zero or less moves with the code it describes, and the note on the adapter now speaks of runs of the procedure, since one list call overwrites the parameters several times.

Tests should pin down the failure case first: a table with known rows, a list whose second run fails, false returned and the rows intact. After that come 12, 40, 12 giving the same rows as 12, 40; a list containing 0 returning false with the table unchanged; and an empty list with clearing both on and off. A single call with id 0 should still send NULL.

@@ -1,9 +1,10 @@
 /*
- * Reads monthly retention rows for a processing date, optionally for one member id, through the
+ * Reads monthly retention rows for a processing date, optionally for one or more member ids, through the
  * Ps_GetRetenueMensuel stored procedure into a DataTable. The adapter is built on first use and
  * reused. Failures are reported through Program.Err.SendErreur and return false.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -16,7 +17,7 @@
         private SqlDataAdapter _DtA;
 
         /// <summary>
-        /// Created once over the constructor's connection; each Fill overwrites both parameters.
+        /// Created once over the constructor's connection; each run of the procedure overwrites both parameters.
         /// </summary>
         private SqlDataAdapter DtA
         {
@@ -53,6 +54,14 @@
         }
 
         /// <summary>
+        /// Same target, for a chosen group of members.
+        /// </summary>
+        public Boolean Fill(DateTime _Date, IEnumerable<int> _IdsAdherent, Boolean _ClearBeforeFill = true)
+        {
+            return Fill(Program.DsGlobal.RetenueMensuel, _Date, _IdsAdherent, _ClearBeforeFill);
+        }
+
+        /// <summary>
         /// The date is always sent. Because it is a SmallDateTime, SQL Server rounds it to the
         /// minute, and a value outside that type's range fails, so the call returns false.
         /// </summary>
@@ -62,12 +71,7 @@
             {
                 // Clearing runs before the query, so a failed call leaves the table empty.
                 if (_ClearBeforeFill) Dt.Clear();
-                // Zero or less sends SQL NULL instead of an id.
-                if (_IdAdherent > 0) DtA.SelectCommand.Parameters["@IdAdherent"].Value = _IdAdherent;
-                else DtA.SelectCommand.Parameters["@IdAdherent"].Value = DBNull.Value;
-                DtA.SelectCommand.Parameters["@DateTraitement"].Value = _Date;
-
-                DtA.Fill(Dt);
+                Executer(Dt, _Date, _IdAdherent);
                 return true;
             }
             catch (Exception _Ex)
@@ -76,5 +80,46 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// The rows of every member are gathered apart, and Dt is only touched once the last read
+        /// has succeeded. An empty list matches nobody.
+        /// </summary>
+        public Boolean Fill(DataTable Dt, DateTime _Date, IEnumerable<int> _IdsAdherent, Boolean _ClearBeforeFill = true)
+        {
+            try
+            {
+                List<int> Ids = new List<int>();
+                foreach (int _Id in _IdsAdherent)
+                {
+                    // Executer would send NULL for such an id and drop the member filter.
+                    if (_Id <= 0) throw new ArgumentOutOfRangeException("_IdsAdherent", _Id, "Member ids must be greater than zero.");
+                    // A repeated id could bring its rows in twice.
+                    if (!Ids.Contains(_Id)) Ids.Add(_Id);
+                }
+
+                DataTable Lot = Dt.Clone();
+                foreach (int _Id in Ids) Executer(Lot, _Date, _Id);
+                if (_ClearBeforeFill) Dt.Clear();
+                Dt.Merge(Lot);
+                return true;
+            }
+            catch (Exception _Ex)
+            {
+                Program.Err.SendErreur(_Ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the procedure once into Dt. Zero or less sends SQL NULL instead of an id.
+        /// </summary>
+        private void Executer(DataTable Dt, DateTime _Date, int _IdAdherent)
+        {
+            if (_IdAdherent > 0) DtA.SelectCommand.Parameters["@IdAdherent"].Value = _IdAdherent;
+            else DtA.SelectCommand.Parameters["@IdAdherent"].Value = DBNull.Value;
+            DtA.SelectCommand.Parameters["@DateTraitement"].Value = _Date;
+            DtA.Fill(Dt);
+        }
     }
 }
